The intro-page reset in the tutorial page controller is written out by hand in four places. Each copy clears the on-screen text, zeroes `tut0timer` and `timeElapsed`, and hides the black backdrop. The button code also toggles visibility through if/else pairs that only pass true or false. The copies can drift apart: a future change to what "leaving the intro" means would have to be repeated everywhere and could easily miss one.

The reset should be stated once. Button visibility should read as the condition it depends on. Page navigation, button visibility and the intro timeline must behave exactly as they do today.

The same four statements appear in four places: `text.text = null`, `tut0timer = 0`, `timeElapsed = 0` and `BlackBgPng.SetActive(false)`. They appear in the pages 1 to 6 branch of `Levels`, in both else branches of `UiButtons`, and at the end of `TutFrmLvl`. They all mean one thing: stop the intro and put its timeline back to the start. The `Levels` branch also hides `TextGameObject`; the other three copies do not. That difference matters, and inline copying makes it hard to see.

`UiButtons` is also written long-hand. Each button gets an if/else that calls `SetActive(false)` in one arm and `SetActive(true)` in the other, so the visibility is really just `LevelNo < MaxVal` for next and `LevelNo != MinVal` for prev. The reset is attached to the "else" arm of each test. So it runs when either button ends up visible, and runs twice when both are.

I want one private method that performs exactly those four statements in that order. It must not touch `TextGameObject`, because `UiButtons` and `TutFrmLvl` never hide it today. The `Levels` branch calls the method and then keeps its own `TextGameObject.SetActive(false)` line. `TutFrmLvl` replaces its tail with the call. `UiButtons` sets each button straight from its condition and then calls the reset once if either condition holds. Calling it once rather than twice makes no difference, because the four statements are idempotent.

I considered leaving `UiButtons` alone and replacing only the duplicated bodies inside its else arms. That would leave two else arms whose only purpose is to hang the reset on. The call would then still sit twice in one method, hiding the real rule: reset whenever a button is shown. I also considered folding the `TextGameObject` hide into the shared method. That would change what `UiButtons` and `TutFrmLvl` do to the text object, and the task asks for no behaviour change.

Here is the example scene, where `MinVal` stays at 0 and `MaxVal` is the page count minus one. Take seven pages, so `MaxVal` is 6. Calling `NextLevelControl` from page 0 gives `LevelNo` 1. Today next is shown (1 < 6), prev is shown (1 is not 0), and the reset runs twice. Afterwards both buttons are shown and the reset runs once; the end state is identical. At `LevelNo` 6, next is hidden and prev is shown in both versions, and the intro is reset.

`TutAtLevel_1` sets `MinVal` 1, `MaxVal` 2 and `LevelNo` 1. This gives next visible, prev hidden and a reset in both versions.

The edge case to check is when neither button is visible, such as `LevelNo` equal to both `MinVal` and `MaxVal`. Today neither else arm runs, so nothing is reset. The new guard `LevelNo < MaxVal || LevelNo != MinVal` is false there too, so that stays the same. The order changes slightly: today the next button is set, then the reset, then the prev button. Now both buttons are set before the reset. None of these calls reads state the others write, so the order has no visible effect. The comment about prev being hidden only at exactly `MinVal` stays with the line it describes and remains true.

A test should pin down that after navigating forward from page 0 the backdrop is inactive and the text is empty. It should also check that `TextGameObject` is hidden by `Levels` on the next frame, as the existing check on page 3 already expects. Another case should open `TutFrmLvl` and assert that both timers are zero and both buttons are hidden. Because `Levels` still hides `TextGameObject` itself, that existing assertion keeps holding.

@@ -67,12 +67,20 @@
         }
         else if (LevelNo == 1 || LevelNo == 2 || LevelNo == 3 || LevelNo == 4 || LevelNo == 5 || LevelNo == 6)
         {
-            text.text = null;
-            tut0timer = 0;
-            timeElapsed = 0;
-            BlackBgPng.SetActive(false);
+            ResetIntro();
             TextGameObject.SetActive(false);
         }
+    }
+    /// <summary>
+    /// Clears the intro text, restarts both intro timers and hides the backdrop.
+    /// TextGameObject is left as it is.
+    /// </summary>
+    void ResetIntro()
+    {
+        text.text = null;
+        tut0timer = 0;
+        timeElapsed = 0;
+        BlackBgPng.SetActive(false);
     }
     string GetWords(string text, float wordCount)
     {
@@ -93,32 +101,12 @@
     }
     void UiButtons()
     {
-        if (LevelNo >= MaxVal)
+        nextButton.SetActive(LevelNo < MaxVal);
+        // Prev is hidden only when LevelNo equals MinVal exactly.
+        prevButton.SetActive(LevelNo != MinVal);
+        if (LevelNo < MaxVal || LevelNo != MinVal)
         {
-            nextButton.SetActive(false);
-        }
-        else
-        {
-            nextButton.SetActive(true);
-            text.text = null;
-            tut0timer = 0;
-            timeElapsed = 0;
-            BlackBgPng.SetActive(false);
-
-        }
-        // Prev is hidden only when LevelNo equals MinVal exactly.
-        if (LevelNo == MinVal)
-        {
-            prevButton.SetActive(false);
-        }
-        else
-        {
-            prevButton.SetActive(true);
-            text.text = null;
-            tut0timer = 0;
-            timeElapsed = 0;
-            BlackBgPng.SetActive(false);
-
+            ResetIntro();
         }
     }
    
@@ -144,10 +132,7 @@
         LevelNo = Lvl;
         prevButton.SetActive(false);
         nextButton.SetActive(false);
-        text.text = null;
-        tut0timer = 0;
-        timeElapsed = 0;
-        BlackBgPng.SetActive(false);
+        ResetIntro();
     }
     public void NextLevelControl()
     {
